When the same parameter appears more than once on the command line, only the first value survives. Everything given for that name afterwards is thrown away without a word, so a call such as `-in a.txt -in b.txt` looks as if only `a.txt` had been passed. Callers need a way to get every value given for a parameter, in the order it was typed, whichever of the accepted forms was used. Looking a parameter up by name must keep giving the first value, and null when it is absent, so that existing code is unaffected.

The parser keeps one string per parameter name. Each place that stores something first asks whether `parameters` already holds the name and, if it does, skips the store. The comment in the branch for a separate value says so openly: the first value wins and later duplicates are dropped. That is a sensible rule for a single lookup, but the class offers no way to learn that more values were given, so a caller who wants to accept a list of inputs cannot build that on top of it.

Take the arguments `-in`, `a.txt`, `-in`, `b.txt`. The first switch makes `in` the waiting parameter, and `a.txt` is stored under it. The second switch makes `in` wait again, but when `b.txt` arrives the name is already present, so the value is discarded and the waiting parameter is cleared. Looking up `in` gives `a.txt`, and nothing in the object hints that `b.txt` ever existed. With the new storage the lookup still gives `a.txt`, while asking for all the values gives `a.txt` and `b.txt`, in that order.

The loss happens at the moment of storing, so it has to be mended there. I change the value type of the dictionary from a string to a list of strings and let every store append. The indexer then returns the first element of the list, which is exactly the value the old rule would have kept. First-wins moves from being a condition on writing to being a choice made on reading.

I consider leaving the existing dictionary alone and adding a second one just for duplicates. That would need the same decision at every store about which of the two gets the value, and the full list would have to be put together from both on reading. Joining repeated values into one string with a separator is worse still, because it would alter what the indexer returns today and a value may contain any separator I pick. One dictionary of lists has neither problem.

There are five stores: the separate value, the waiting switch that is flushed in each of the two branches that start a new parameter, the value enclosed in the same argument, and the switch still waiting after the loop. All of them must append, otherwise the result would depend on which form the user happened to type. I put the creation of the list and the append into one private helper, `AddValue`, so that the five places cannot drift apart. A list is only ever created together with its first value, so the indexer can read element zero safely once it knows the key is there.

A switch without a value is recorded as "true" today, and I keep that for repeats. Consider `/in:'a.txt'`, `-in`, `-in`, `b.txt`. At present the lookup gives `a.txt` and the rest vanishes. Under the new lines the enclosed value goes in first as `a.txt`, the first `-in` is followed by another switch and so adds "true", and the last one takes `b.txt`. The complete answer is `a.txt`, "true", `b.txt`, and the lookup still says `a.txt`. Leaving the "true" out would hide something that was typed, and it also lets a caller count how often a plain switch such as `-v` is repeated.

Quote removal now has to run for every value, not only for the first one. Today the `remover` call sits inside the check for an existing name, because a dropped duplicate had no need of it. In the new lines it is applied to the value on its way into `AddValue`, so a second value in quotes comes out as clean as the first.

For reading I add a public method, `GetValues`, which takes the parameter name and returns an array. An absent name gives an empty array, so a caller can loop over the result directly; whoever needs to tell absence apart still has the null from the indexer. The array is a copy of the stored list, so changing it does not disturb later lookups. Names are matched with their case, as in the indexer, since both use the same dictionary.

Existing callers should notice nothing. The main program and the streaming code both construct the object from the argument array, and the constructor keeps its signature. The indexer keeps its type, its first-wins answer and its null for an absent name. The only visible difference is the additional method.

A test should pin down both sides of this: the two-value example with its lookup and its full list, and the mixed example, which passes through the enclosed form, the flushed switch and the separate value in one go. I would add a case ending in a repeated bare switch, since that store sits outside the loop and is easy to forget, one with a quoted second value, and one asking for a name that was never given, expecting an empty array next to a null lookup.

@@ -10,14 +10,16 @@
     public class Arguments
     {
         // Variables
-        private Dictionary<string, string> parameters;
+        // Every value given for a name, in command line order. A list is created together with
+        // its first value, so it is never empty.
+        private Dictionary<string, List<string>> parameters;
 
         // Constructor
         public Arguments(string[] Args)
         {
             // Keys use the default case-sensitive comparer, so /Help and /help are separate and
             // lookups must match case.
-            parameters = new Dictionary<string, string>();
+            parameters = new Dictionary<string, List<string>>();
             // Splits at a leading -, -- or /, and at = or :. The limit of 3 keeps later separators
             // inside the value: /param3:"Test-:-work" gives "", "param3" and "Test-:-work" with
             // its quotes. A bare value gives one part, a bare switch two.
@@ -47,12 +49,8 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            // The first value given for a name wins; later duplicates are dropped.
-                            if (!parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = remover.Replace(Parts[0], "$1");
-                                parameters.Add(Parameter, Parts[0]);
-                            }
+                            // A repeated name keeps all its values; see GetValues.
+                            AddValue(Parameter, remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
                         // else Error: no parameter waiting for a value (skipped)
@@ -65,8 +63,7 @@
                         if (Parameter != null)
                         {
                             // A switch followed directly by another switch gets "true".
-                            if (!parameters.ContainsKey(Parameter))
-                                parameters.Add(Parameter, "true");
+                            AddValue(Parameter, "true");
                         }
                         Parameter = Parts[1];
                         break;
@@ -77,18 +74,13 @@
                         // With no value, set it to true.
                         if (Parameter != null)
                         {
-                            if (!parameters.ContainsKey(Parameter))
-                                parameters.Add(Parameter, "true");
+                            AddValue(Parameter, "true");
                         }
 
                         Parameter = Parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = remover.Replace(Parts[2], "$1");
-                            parameters.Add(Parameter, Parts[2]);
-                        }
+                        AddValue(Parameter, remover.Replace(Parts[2], "$1"));
 
                         Parameter = null;
                         break;
@@ -98,8 +90,7 @@
             if (Parameter != null)
             {
                 // A trailing switch with no value also gets "true".
-                if (!parameters.ContainsKey(Parameter))
-                    parameters.Add(Parameter, "true");
+                AddValue(Parameter, "true");
             }
         }
 
@@ -111,7 +102,8 @@
             {
                 if (parameters.ContainsKey(param))
                 {
-                    return parameters[param];
+                    // The first value given for a name wins.
+                    return parameters[param][0];
                 }
                 else
                 {
@@ -120,5 +112,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retrieves every value given for a parameter, in command line order
+        /// </summary>
+        /// <param name="param">Parameter name, matched with its case</param>
+        /// <returns>The values, or an empty array when the parameter is absent</returns>
+        public string[] GetValues(string param)
+        {
+            List<string> values;
+            if (parameters.TryGetValue(param, out values))
+            {
+                return values.ToArray();
+            }
+            return new string[0];
+        }
+
+        // Append a value to those already given for the parameter
+        private void AddValue(string name, string value)
+        {
+            List<string> values;
+            if (!parameters.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                parameters.Add(name, values);
+            }
+            values.Add(value);
+        }
     }
 }
